In the base view model, the question "is the scanner reading continuously?" is spelled out as the same enum comparison in four places. The rule that a screen may forbid changing the read type is written out twice, once for the menu option and once for the command. Anyone who changes either rule has to find every copy, and a missed one would leave the option and the command disagreeing. State each rule once. Scanner behaviour, the messages shown to the driver and everything derived screens can override must stay as they are.

The barcode part of this class has two small rules, and neither has a home. The first is what counts as continuous reading: `BarcodeReadType == BarcodeReadTypeEnum.Continuous`. It is written in the toggle command built by the constructor, in `OnBarcode` for the scan call, and twice in `ToggleBarcodeReadTypeAsync`, once to pick the next read type and once to pick the text. The second is that the read type only changes when `CanChangeBarcodeReadType` allows it. That check wraps the call to `ToggleBarcodeReadTypeAsync` both in the `MENUITEMID_BARCODEREADTYPE` case and in `OnBarcodeTypeAsync`, the method behind `BarcodeTypeCommand`.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by repetition. If the permission rule gained a second condition, it would be easy to update the menu case and forget the command, and the Android activity does execute that command directly. The driver would then be refused from the menu and allowed by the other route. The four comparisons carry the same risk in a milder form, and they make the long scanner calls harder to read.

For the first rule I want a private read-only property, `IsContinuousRead`, sitting beside `BarcodeReadType` and computed from it on every access. I do not want a stored flag: the read type is a virtual property with a setter that raises change notification, so a second field would have to be kept in step with it. Going through the virtual property also matters because the host view model passes the read type on to the screen it hosts, so the answer has to come from whatever the override returns and not from `_barcodeReadType`.

For the second rule the method already exists in `OnBarcodeTypeAsync`, and the menu case can simply await it. Its name describes a command handler, though, which reads oddly from the menu, so I rename it `ChangeBarcodeReadTypeAsync` and give it a short summary saying that it respects the screen's permission. It is private, so the rename touches only the constructor. I considered moving the check into `ToggleBarcodeReadTypeAsync` itself, but that method is public and virtual, and today it switches without asking. A direct caller on a screen that forbids the change would suddenly get nothing, and an override that skips the base call would lose the check.

One detail in the toggle needs care. After assigning `BarcodeReadType`, the present code reads the property again to choose between `Common_ContinuousRead` and `Common_NormalRead`. It is tempting to compute the next value once in a local and use it for both, but an override might not hold the value it is given, and then the toast would announce a state the screen is not in. Using `IsContinuousRead` before and after the assignment keeps that second read.

Take a screen at `Normal` with `CanChangeBarcodeReadType` true, where the driver picks the read type option. Under the present lines the check passes, the type becomes `Continuous`, the toast uses `Common_ContinuousRead`, and the next scan passes true as its first argument. Under the new lines the option goes through the shared method, `IsContinuousRead` is false before the assignment and true after it, and the type, text key and argument come out the same. Picking the option again returns to `Normal` with `Common_NormalRead`, and the scan passes false.

Now take a screen where `CanChangeBarcodeReadType` is false, such as the host while it has no hosted view model. Today both the option and the command skip the toggle, so the type stays put and no toast appears. With the shared method both still skip it, now because of a single check. The default argument is unaffected too: both routes call the toggle without a value, so the notification is still published whenever the switch happens.

A test should pin the two routes together: with permission, the option and the command each flip the type and publish one toast with the matching text; without it, neither does anything. A second case should check that the toggle and scan calls pass true only while the type is `Continuous`, including after it is changed on an already built view model, since the command's lambda has to evaluate the property when it runs and not when it is constructed.

@@ -174,6 +174,11 @@
             set => SetProperty(ref _barcodeReadType, value);
         }
 
+        /// <summary>
+        /// Whether the read type in force, as the screen reports it, is the continuous one.
+        /// </summary>
+        private bool IsContinuousRead => BarcodeReadType == BarcodeReadTypeEnum.Continuous;
+
         public virtual bool CanChangeBarcodeReadType => true;
 
         /// <summary>
@@ -274,9 +279,9 @@
         {
             ServicesFacade = servicesFacade ?? throw new ArgumentNullException(nameof(servicesFacade));
 
-            BarcodeToggleCommand = new MvxAsyncCommand(() => BarcodeReader.ToggleAsync(BarcodeReadType == BarcodeReadTypeEnum.Continuous, null, Constants.NOTIFICATIONCHANNEL_DEFAULT));
+            BarcodeToggleCommand = new MvxAsyncCommand(() => BarcodeReader.ToggleAsync(IsContinuousRead, null, Constants.NOTIFICATIONCHANNEL_DEFAULT));
             BarcodeCommand = new MvxCommand(OnBarcode);
-            BarcodeTypeCommand = new MvxAsyncCommand(OnBarcodeTypeAsync);
+            BarcodeTypeCommand = new MvxAsyncCommand(ChangeBarcodeReadTypeAsync);
             GoToMainCommand = new MvxCommand(OnGoToMain);
 
             OPTION_ADDPHOTOS = CreateOption(Constants.OPTIONBASE_ADDPHOTOS);
@@ -371,10 +376,7 @@
                     BarcodeToggleCommand.Execute(null);
                     break;
                 case MENUITEMID_BARCODEREADTYPE:
-                    if (CanChangeBarcodeReadType)
-                    {
-                        await ToggleBarcodeReadTypeAsync();
-                    }
+                    await ChangeBarcodeReadTypeAsync();
                     break;
             }
 
@@ -414,11 +416,12 @@
         /// </summary>
         public virtual async Task ToggleBarcodeReadTypeAsync(bool publishInfoNotification = true)
         {
-            BarcodeReadType = BarcodeReadType == BarcodeReadTypeEnum.Continuous ? BarcodeReadTypeEnum.Normal : BarcodeReadTypeEnum.Continuous;
+            BarcodeReadType = IsContinuousRead ? BarcodeReadTypeEnum.Normal : BarcodeReadTypeEnum.Continuous;
 
             if (publishInfoNotification)
             {
-                string text = TextSource.GetText(BarcodeReadType == BarcodeReadTypeEnum.Continuous ? "Common_ContinuousRead" : "Common_NormalRead");
+                // Read again after the change: the text tells the type the screen really has.
+                string text = TextSource.GetText(IsContinuousRead ? "Common_ContinuousRead" : "Common_NormalRead");
                 await NotificationManager.PublishInfoNotificationAsync(text, NotificationModeEnum.Toast);
             }
 
@@ -427,10 +430,14 @@
 
         protected virtual void OnBarcode()
         {
-            BarcodeReader.ScanAsync(BarcodeReadType == BarcodeReadTypeEnum.Continuous, null, Constants.NOTIFICATIONCHANNEL_DEFAULT);
-        }
-
-        private async Task OnBarcodeTypeAsync()
+            BarcodeReader.ScanAsync(IsContinuousRead, null, Constants.NOTIFICATIONCHANNEL_DEFAULT);
+        }
+
+        /// <summary>
+        /// Switches the read type on screens where it may change, for the read type option and
+        /// <see cref="BarcodeTypeCommand"/> alike; elsewhere it does nothing.
+        /// </summary>
+        private async Task ChangeBarcodeReadTypeAsync()
         {
             if (CanChangeBarcodeReadType)
             {
